A waiting phone call leaves the player with only two kinds of bell. With repeat on it rings without end, and with repeat off it rings once and is then easily forgotten. I want a middle ground: a cap on how many times a repeating bell rings, and a reminder some whole number of seconds later while a call still waits, in either mode. Both should be off by default so today's ringing is unchanged, ignore negative values, take effect straight away for a call already waiting, and give each new call its full set of rings.

The bell's whole rhythm is decided in one spot, just after the tick handler plays Ring. If ringRepeat is true, ringTarget moves to 2.25 sound lengths from now. Otherwise it moves to DateTime.MaxValue. Nothing there counts the rings, and nothing lies between those two outcomes, so the player gets either an endless bell or a single ring.

Take a Ring sound of 2 seconds and one call nobody answers. With repeat on, rings start at about 0, 4.5, 9 and 13.5 seconds and carry on. With repeat off, there is a ring at 0 and then the target is parked at MaxValue, which the field's own comment describes as no further ring until Lit increases. A player who was looking elsewhere at that moment gets no second chance unless another call comes in.

The missing idea is a round of rings. A round is one or more rings at the usual spacing, after which the bell either stays quiet or comes back later with another round. Two numbers describe it: how many rings a round may hold, and how many seconds pass before a reminder. I call them RingLimit and ReminderSeconds, and 0 turns either one off.

I make them public properties and do not read them from the preferences. I would have to rely on stored settings that probably do not exist yet, and a missing entry could break construction. CommPanel builds the CommSystem and hands it its elements, so whichever code owns the options can set these two in the same way. Until something does, both stay 0.

To count, I need ringsMade, the rings played in the current round, and lastRing, the time the latest one started. Keeping lastRing, and not only the computed target, is what lets an option change mid-call: the next target can be worked out again from the same starting point. If I stored only ringTarget, a value of MaxValue would no longer say when the last ring happened.

The decision then moves out of the handler into ScheduleNextRing. If the round is not finished, the target is lastRing plus the sound length times 2.25. If it is finished and reminderSeconds is above 0, the target is lastRing plus that many seconds. Otherwise it is MaxValue. RoundFinished answers the first question: with repeat on, a round ends only when ringLimit is above 0 and ringsMade has reached it, and with repeat off it ends after one ring.

With both options at 0 this collapses to the present behaviour. Repeat on never finishes a round, so every ring is followed by the 2.25 spacing. Repeat off finishes after the first ring and parks the target at MaxValue. I still read the clock after Play, as the handler does now, so the spacing is measured from the same moment.

With the same 2-second sound, repeat on, RingLimit 3 and ReminderSeconds 60, rings fall at about 0, 4.5 and 9 seconds. The third finishes the round, so the next is due at 69, followed by 73.5 and 78, and then 138. With repeat off and ReminderSeconds 30, the rings come at about 0, 30 and 60, one each time. With RingLimit 3 and no reminder, the bell falls quiet after the ring at 9 seconds.

A reminder has to open a fresh round, or the count would stay at the limit and the reminder would shrink to a single ring. So when the handler plays a ring and RoundFinished is already true, it resets ringsMade to 0 before counting the new one. The same branch is harmless if ringRepeat, a public field, is switched off halfway: the pending ring still sounds, counts as one, and the target parks at MaxValue, just as it does now.

A new call must not inherit the previous call's count. The branch in the Lit setter where value is greater than lit already moves ringTarget to now, so resetting ringsMade belongs beside it. If one call has used up its three rings and a second arrives, the bell gives three more. A falling count leaves the round alone, which is right, because answering one call is no reason to ring harder for the others.

Changing an option while a call waits needs care. With a parked target, simply storing a reminder value would do nothing until the next call, and the player would conclude that the option is broken. So both setters go through RescheduleRing, which recomputes the target once at least one ring has been made. If ringsMade is 0, the first ring is still due and its target must stay put. Raising the limit from 3 to 5 after the third ring therefore yields two more, and lowering it below the count ends the round at once.

Negative values are ignored, which matches how Lit treats them. ReminderSeconds is an int, not a double: whole seconds are fine enough for a bell, and the type rules out NaN and infinity, which AddSeconds would reject. A reminder shorter than the sound cannot overlap it, because the handler still checks IsPlaying before Play. And since the private timer pauses with the simulation clock, a reminder does not run down while the game is paused.

Silencing stays as it is. The simulation calls silence itself, and a reminder that broke through it would defeat the purpose, so a silenced bell gives no reminder either. The existing comment says the next change to Lit may start the bell again. With a reminder set, that can mean an overdue one sounds soon after such a change, so I spell this out there. The comments on ringTarget, on the handler and at the head of the class also need to describe the new pattern, since none of them speaks of a limit or a reminder.

Tests should pin the default pattern first, for repeat on and for repeat off, because that is what every present user relies on. After that come a limit of 3 followed by silence, a limit with a reminder that gives a full second round, a reminder with repeat off, a second call restarting the count, a negative value leaving the option unchanged, and an option set while the target is parked. They need a clock and a sound manager the test can control; whether SimTimer allows that easily still has to be checked.

@@ -3,9 +3,11 @@
  * are stored by ID. Connect hands an incoming conversation to its element's queue, while
  * ConnectOut parks an outgoing one in the Outgoing queue until EndOutGoingConversation drops it.
  * Lit counts waiting calls: raising it makes the next tick of a private timer, paused and resumed
- * with the simulation clock, play the Ring sound and, with repeat on, schedule the next ring. Text
- * for the player passes through Translate, using tokens loaded by LoadBits, and then MacroReplace,
- * before the UI events are raised.
+ * with the simulation clock, play the Ring sound and schedule the next one. Rings come in rounds: a
+ * single ring with repeat off, and with repeat on an endless series or one of RingLimit rings.
+ * ReminderSeconds can open another round later while a call still waits. Text for the player passes
+ * through Translate, using tokens loaded by LoadBits, and then MacroReplace, before the UI events
+ * are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,27 @@
         public bool ringRepeat;
         /// <summary>
         /// Earliest clock time at which the tick handler may start the Ring sound;
-        /// DateTime.MaxValue means no further ring until Lit increases.
+        /// DateTime.MaxValue means no further ring until Lit increases or a change to RingLimit or
+        /// ReminderSeconds makes one due.
         /// </summary>
         DateTime ringTarget;
+        /// <summary>
+        /// Clock time of the latest ring; only meaningful while ringsMade is above 0.
+        /// </summary>
+        DateTime lastRing;
+        /// <summary>
+        /// Rings played in the current round. A round opens when Lit increases or when a reminder
+        /// rings; 0 means its first ring is still to come.
+        /// </summary>
+        int ringsMade;
+        /// <summary>
+        /// Stored value of RingLimit; 0 means a repeating bell has no limit.
+        /// </summary>
+        int ringLimit;
+        /// <summary>
+        /// Stored value of ReminderSeconds; 0 means no reminder.
+        /// </summary>
+        int reminderSeconds;
 
         public List<Element> elements;
 
@@ -97,6 +117,8 @@
                     if (value > lit)
                     {
                         ringTarget = commSystemTimer.Now;
+                        // A new call gets a full round, whatever earlier calls have used up.
+                        ringsMade = 0;
                     }
                     lit = value;
                 }
@@ -111,6 +133,43 @@
                 if (ringing != value)
                 {
                     ringing = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rings in one round while repeat is on; 0, the default, sets no limit.
+        /// With repeat off a round is always a single ring. Negative values are ignored. A change
+        /// applies to the current round, so going from 3 to 5 after the third ring gives two more.
+        /// </summary>
+        public int RingLimit
+        {
+            get { return ringLimit; }
+            set
+            {
+                if (value >= 0 && value != ringLimit)
+                {
+                    ringLimit = value;
+                    RescheduleRing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the last ring of a finished round to the first ring of the next one, while
+        /// a call still waits; 0, the default, gives no reminder. Works with repeat on or off, but
+        /// an unlimited repeating round never finishes and so needs none. Negative values are
+        /// ignored.
+        /// </summary>
+        public int ReminderSeconds
+        {
+            get { return reminderSeconds; }
+            set
+            {
+                if (value >= 0 && value != reminderSeconds)
+                {
+                    reminderSeconds = value;
+                    RescheduleRing();
                 }
             }
         }
@@ -151,10 +210,54 @@
         }
 
         /// <summary>
-        /// Plays Ring once the target has passed and no Ring is already playing. With repeat on,
-        /// the next ring is due 2.25 sound lengths later, so a 2-second ring comes back 4.5 seconds
-        /// after it starts. With repeat off, the target moves to MaxValue and the bell stays quiet
-        /// until Lit rises.
+        /// True once the current round has had all its rings: one with repeat off, RingLimit with
+        /// repeat on, and never when repeat is on without a limit.
+        /// </summary>
+        private bool RoundFinished()
+        {
+            if (ringRepeat == true)
+            {
+                return (ringLimit > 0) && (ringsMade >= ringLimit);
+            }
+            return (ringsMade >= 1);
+        }
+
+        /// <summary>
+        /// Sets ringTarget from the time of the latest ring. Within a round the next ring is due
+        /// 2.25 sound lengths later, so a 2-second ring comes back 4.5 seconds after it starts.
+        /// After a finished round the reminder is due, or nothing until Lit rises.
+        /// </summary>
+        private void ScheduleNextRing()
+        {
+            if (!RoundFinished())
+            {
+                ringTarget = lastRing.AddSeconds(simulation.soundManager.LengthOf("Ring") * 2.25);
+            }
+            else if (reminderSeconds > 0)
+            {
+                ringTarget = lastRing.AddSeconds(reminderSeconds);
+            }
+            else
+            {
+                ringTarget = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed ring option to a round in progress. Before the first ring of a round
+        /// the target is left alone, since that ring is due whatever the options say.
+        /// </summary>
+        private void RescheduleRing()
+        {
+            if (ringsMade > 0)
+            {
+                ScheduleNextRing();
+            }
+        }
+
+        /// <summary>
+        /// Plays Ring once the target has passed and no Ring is already playing, counts it in the
+        /// current round and lets ScheduleNextRing decide when the next one is due.
         /// </summary>
         private void commSystemTimer_OnTick(object sender, EventArgs e)
         {
@@ -165,14 +268,14 @@
                     if (!simulation.soundManager.IsPlaying("Ring"))
                     {
                         simulation.soundManager.Play("Ring");
-                        if (ringRepeat == true)
+                        // A ring that follows a finished round is a reminder and opens a new round.
+                        if (RoundFinished())
                         {
-                            ringTarget = commSystemTimer.Now.AddSeconds(simulation.soundManager.LengthOf("Ring") * 2.25);
+                            ringsMade = 0;
                         }
-                        else
-                        {
-                            ringTarget = DateTime.MaxValue;
-                        }
+                        ringsMade += 1;
+                        lastRing = commSystemTimer.Now;
+                        ScheduleNextRing();
                     }
                 }
             }
@@ -420,7 +523,8 @@
 
         /// <summary>
         /// Stops the bell without touching Lit, so the next change to Lit recomputes Ringing and
-        /// may start it again.
+        /// may start it again. Reminders stay quiet too while the bell is silenced; one that falls
+        /// due meanwhile can sound after that next change to Lit.
         /// </summary>
         internal void silence()
         {
